The only .xlsx export test queries a single order, so it checks just one data row. Nothing shows that exporting several orders at once (an empty filter, or a multi-line list of order numbers) writes every row in the shipped order. Batch export depends on exactly that.

The existing ExportExcel2007 test queries with Values(Order2) and then reads the 订单 sheet directly. It asserts that LastRowNum is 1 and that row 1 holds MCS-R'02. That proves a one-row export works. It says nothing about a DataSet with several rows. A bug that wrote only the first data row, or that reordered rows, would still pass. The GetDataSource tests already establish that Values("") and a MutiText parameter given Order1 + "\r\n" + Order2 both return Both. So the missing piece is whether those rows survive the trip into the workbook.

I want a small helper that reads the order numbers out of an .xlsx, alongside the existing ExportedOrderNos for SpreadsheetML. That way a multi-row check is a single Assert.Equal against Both rather than a row-by-row comparison. It reads the 订单 sheet and takes column 0 of rows 1 through LastRowNum. The existing test already pins column 0 of the header row as "OrderNo", so relying on that position is grounded. I leave the existing single-order test as it is, because its LastRowNum and header assertions are stricter checks I should not loosen.

The new test covers two cases. First, an empty value exported into one folder should give { "MCS-R'02", "MCS-R001" }. Second, the parameter switched to MutiText with ParamSql " And o.OrderNo in ('{OrderNo}')" and both order numbers on separate lines, exported into another folder, should also give { "MCS-R'02", "MCS-R001" }. Today nothing asserts either result. With the new test, a writer that stopped after the first row would yield only { "MCS-R'02" } and fail.

Each case uses its own folder under _tempDir, so the second export cannot read a stale file from the first. The existing test passes a folder that does not exist yet, which suggests ExportExcel2007 creates it. The helper copes with a sheet that has no data rows, because Enumerable.Range(1, 0) is empty. Everything happens inside _tempDir, which Dispose removes, and every _model change stays local to this test instance.

@@ -74,6 +74,16 @@
             return rows.Skip(1).Select(r => r[rows[0].IndexOf("OrderNo")]).ToArray();
         }
 
+        /// <summary>The order numbers in a file ExportExcel2007 wrote (.xlsx: the 订单 sheet, OrderNo in column 0 under a header row).</summary>
+        private static string[] XlsxOrderNos(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheet("订单");
+                return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue).ToArray();
+            }
+        }
+
         private FastReport.Report LoadedReport()
         {
             string msg = "";
@@ -201,6 +211,21 @@
             }
         }
 
+        // M8 批量导出 of several orders: an empty value, or a multi-line value, puts every matching row into the one .xlsx
+        [Fact]
+        public void ExportExcel2007_OfSeveralOrders_WritesAllTheirRowsInTheShippedOrder()
+        {
+            var report = LoadedReport();
+            string msg = "", allDir = Path.Combine(_tempDir, "all"), listDir = Path.Combine(_tempDir, "list");
+            Assert.True(ReportBusiness.ExportExcel2007(report, _model.Id, _model.Name, allDir, ref msg, ReportBusiness.GetDataSource(_model, Values(""), ref msg)), msg);
+            Assert.Equal(Both, XlsxOrderNos(Path.Combine(allDir, _model.Name + ".xlsx")));
+
+            Param.ParamType = ParamTypeEnum.MutiText.ToString();
+            Param.ParamSql = " And o.OrderNo in ('{OrderNo}')";
+            Assert.True(ReportBusiness.ExportExcel2007(report, _model.Id, _model.Name, listDir, ref msg, ReportBusiness.GetDataSource(_model, Values(Order1 + "\r\n" + Order2), ref msg)), msg);
+            Assert.Equal(Both, XlsxOrderNos(Path.Combine(listDir, _model.Name + ".xlsx")));
+        }
+
         // M7 删除模板 / 设计; a missing template
         [Fact]
         public void DeleteReportTemplate_RemovesIt_ThenItIsReportedMissing_AndDesignStartsItFromTheNewTemplate()
